On the login screen the only way to submit is to tap the login button. After typing a password, the user has to put the keyboard away or reach past it, and someone on a hardware keyboard gets nothing from pressing Enter. Finishing the password should be enough: the keyboard's action key on that field should offer to submit, and it and Enter should sign in with exactly the checks and messages the button gives. One press must mean one attempt, and keyboard submits should be ignored while a login is running or an error overlay is up. The button itself should behave as before.

The sign-in sequence has one entry from the form today, `LoginButton_Click`, and it is wired only to `loginButton.Click` in `OnResume`. Nothing listens to the password field. When someone finishes typing there, the keyboard's action key does whatever the platform decides by default, which is probably to move focus on or to close the keyboard. Neither starts a login, so the last step of the most common path through this screen needs a separate reach for the button.

The field also has to advertise the action. Left alone, Android chooses the action key from what follows the field in focus order, so a password box with other controls beneath it can easily end up showing Next. I set `ImeOptions` to `Go` on the password field in `OnCreate`, right after it is looked up. That replaces any action the layout declares for it, so the layout still has to be checked for flags worth keeping. The email field needs nothing, because moving on from it is already the right behaviour.

The obvious shortcut is to call `loginButton.PerformClick()` from the keyboard handler. It would work, but it makes a key press pretend to be a tap, click sound included, and it hides the shared sequence behind a view. Calling `LoginButton_Click` directly is no better, since it is `async void` and cannot be awaited. I prefer to give the existing body a name, `SubmitLoginAsync`, that returns a task. The button handler then only awaits it, and the keyboard handler awaits the same method, so the order of connection, email, password and then `LoginAsync` stays in one place.

The platform's editor action event covers more than the soft key. From a soft keyboard it normally arrives with an action id and a null `Event`. From a hardware keyboard it arrives with a key event whose code is Enter, and the action id is not `Go`. The handler therefore accepts `Go`, accepts `Done` for keyboards that report that instead, and accepts either Enter key. Anything else sets `Handled` to false and returns, so default handling still applies.

Enter needs more care, because one physical press produces several events. Once the listener has consumed the key going down, the text view also reports the key going up, and holding the key down produces repeats. Submitting on all of them would start several attempts from one press. I consume every Enter event but go on only when the action is `Down` and `RepeatCount` is 0.

Concretely, take a soft `Go` press, with `ActionId` equal to `Go` and a null `Event`. Under the present lines no code in this screen reacts. Under the new ones `Handled` becomes true, the keyboard is hidden and `SubmitLoginAsync` runs once. Now take a held Enter that reports `Down` with count 0, `Down` with count 1, then `Up`. At present none of the three reaches a login; afterwards the first submits and the other two are swallowed. An `ActionId` of `Next` with no key event leaves `Handled` false and starts nothing.

There is a timing detail with `Handled`. The handler is `async void`, so control returns to the text view at the first await that does not complete at once, and the view reads the flag at that moment. Setting it after the await would be too late. I assign it in both outcomes before any awaiting happens, which also avoids relying on whatever default the event arguments carry.

A keyboard can still send input when the button is covered. If one of the two overlays is up, a hardware Enter could start a login behind it, and the result would land under or on top of a screen that has its own Try Again button. I ignore keyboard submits while either included layout is `Visible`. The check reads the views' own visibility instead of a second record of it, so there is nothing extra to keep in step.

The same concern applies while a request is running. `LoginAsync` resets the stored preferences before its network call, so a second attempt started from the keyboard could wipe what the first has just stored. I add `isLoginInProgress`, raised in `LoginAsync` itself because the retry paths go there without passing through the form checks. I do not read `IsBusy` for this: it drives the busy display, and whether it spans the whole login would still have to be checked.

Where the flag drops matters too. `LoginAsync` hands its result to a UI-thread callback, so clearing the flag when the awaited task returns would not cover work that callback still awaits. I clear it as the last statement of the callback, after both the success and failure branches. The forced password change probably leaves this screen on the back stack, and a user coming back from it can then submit from the keyboard again.

The button deliberately does not consult the flag or the overlay check, since its behaviour is meant to stay as it is. The new subscription follows the existing convention of attaching in `OnResume` and detaching in `OnPause`, so handlers do not pile up across cycles. `MainActivity` and `MenuFragment` open this screen with a plain `StartActivity(typeof(LoginActivity))`, and that needs nothing new. The comment at the top of the class file names `LoginButton_Click` as the place where the checks happen, which stops being true, so it has to name the shared method and both ways into it.

Tests on a device or emulator should pin down that `Go` on the password field gives the same message as the button for an empty email, that one press of Enter makes exactly one attempt, and that holding it makes no more. They should also press Enter with each overlay showing and during a slow request, expecting no new attempt. A last case should fail a login with bad credentials and submit again from the keyboard, which proves the flag is released on the failure path.

@@ -1,7 +1,8 @@
 /*
  * Signs a user in with email and password, stores the returned token and selected claims in shared
  * preferences, and then opens either the main work-order screen or a forced password change.
- * LoginButton_Click checks the connection, then the email, then the password, and only then calls
+ * SubmitLoginAsync, reached from the login button and from the keyboard on the password field,
+ * checks the connection, then the email, then the password, and only then calls
  * LoginAsync. The two overlay Try Again buttons and the static retry event from NoInternetActivity
  * also end in LoginAsync. LoginAsync resets preferences and runs the network call on a background
  * thread. It then returns the result to the UI thread with RunOnUiThread, where it clears IsBusy
@@ -44,6 +45,12 @@
         View SomethingWentWrongIncludedLayout;
 
         /// <summary>
+        /// True from the start of LoginAsync until its UI-thread callback has finished; only
+        /// keyboard submits look at it.
+        /// </summary>
+        bool isLoginInProgress;
+
+        /// <summary>
         /// Created in Initialize only when it is still null, using the AppCompatAlertDialog style.
         /// </summary>
         AndroidX.AppCompat.App.AlertDialog.Builder builder;
@@ -60,6 +67,9 @@
             loginButton = FindViewById<Button>(WorkOrder.Droid.Resource.Id.loginButton);
             loginEmailEditText = FindViewById<AppCompatEditText>(WorkOrder.Droid.Resource.Id.editTextEmailLoginScreen);
             loginPasswordEditText = FindViewById<AppCompatEditText>(WorkOrder.Droid.Resource.Id.editTextPasswordLoginScreen);
+            // Without an explicit action the platform may offer Next here, because other controls
+            // can follow the password field.
+            loginPasswordEditText.ImeOptions = Android.Views.InputMethods.ImeAction.Go;
             checkBoxRememberMe = FindViewById<AppCompatCheckBox>(Resource.Id.checkboxRememberMe);
             parentLnrLayoutLoginScreen = FindViewById<LinearLayout>(WorkOrder.Droid.Resource.Id.loginParentLayout);
             NoInternetConnectionIncludedLayout = FindViewById<View>(WorkOrder.Droid.Resource.Id.NoInternetIncludedLayout);
@@ -101,6 +111,7 @@
             NoInternetTryAgainButton.Click += NoInternetTryAgainButton_Click;
             SomethingWentWrongTryAgainButton.Click += SomethingWentWrongTryAgainButton_Click;
             loginButton.Click += LoginButton_Click;
+            loginPasswordEditText.EditorAction += LoginPasswordEditText_EditorAction;
             parentLnrLayoutLoginScreen.Click += ParentLinearLoginScreen_Click;
             forgotPasswordButton.Click += ForgotPasswordButton_Click;
         }
@@ -144,6 +155,7 @@
             NoInternetTryAgainButton.Click -= NoInternetTryAgainButton_Click;
             SomethingWentWrongTryAgainButton.Click -= SomethingWentWrongTryAgainButton_Click;
             loginButton.Click -= LoginButton_Click;
+            loginPasswordEditText.EditorAction -= LoginPasswordEditText_EditorAction;
             parentLnrLayoutLoginScreen.Click -= ParentLinearLoginScreen_Click;
             forgotPasswordButton.Click -= ForgotPasswordButton_Click;
         }
@@ -168,6 +180,51 @@
         }
 
         private async void LoginButton_Click(object sender, EventArgs e)
+        {
+            await SubmitLoginAsync();
+        }
+
+        /// <summary>
+        /// Submits the form from the soft keyboard's action key or from Enter on a hardware
+        /// keyboard.
+        /// </summary>
+        private async void LoginPasswordEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isSubmitAction = e.ActionId == Android.Views.InputMethods.ImeAction.Go
+                || e.ActionId == Android.Views.InputMethods.ImeAction.Done;
+            // Event is null when the action comes from a soft keyboard's action key.
+            bool isEnterKey = e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+            if (!isSubmitAction && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+            // Handled is read as soon as this method first yields, so it is set before any await.
+            e.Handled = true;
+            // One press of Enter reports key down, repeats while held, and key up; only the first
+            // of them submits.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                return;
+            }
+            // The keyboard still works when the button is covered, so a running login or a
+            // visible overlay has to be ruled out here.
+            if (isLoginInProgress || IsErrorOverlayVisible())
+            {
+                return;
+            }
+            HideKeyboard();
+            await SubmitLoginAsync();
+        }
+
+        private bool IsErrorOverlayVisible()
+        {
+            return NoInternetConnectionIncludedLayout.Visibility == ViewStates.Visible
+                || SomethingWentWrongIncludedLayout.Visibility == ViewStates.Visible;
+        }
+
+        private async System.Threading.Tasks.Task SubmitLoginAsync()
         {
             // The busy state is raised before the checks, so each rejecting branch must clear it
             // before showing its message.
@@ -200,6 +257,8 @@
             // Preferences are reset before the network call, so the reset happens on every
             // attempt, including ones that then fail.
             SharedPreferences.ResetSharedPreference();
+            // Raised here rather than in SubmitLoginAsync, so that retries are covered as well.
+            isLoginInProgress = true;
             // The login request runs on a thread-pool thread; its continuation returns through
             // RunOnUiThread because it updates views, IsBusy and navigation.
             await Task.Run(async () => {
@@ -269,6 +328,9 @@
                                 SomethingWentWrongIncludedLayout.Visibility = ViewStates.Visible;
                             }
                         }
+                        // Cleared last, so calls awaited in this callback still count as part of
+                        // the login.
+                        isLoginInProgress = false;
                     });
                 });
             });
